The numbering rules for these error codes are hard to find and easy to break. The only statement of the append-only rule is attached to the None member rather than to the enum, so it doesn't show up where people look. The list looks alphabetical but isn't, which invites someone to "tidy" it. The two never-used members carry muddled end-of-line comments that tooltips never show. The obsolete members give no reason in their compiler warnings.

The documentation should make the stable numbering obvious and record the current highest value. No code value may change.

The enum gives every member an implicit value from its position. None is 0, AdapterLifeExceeded is 1, and so on down to MotorControllerCommError, which comes out as 60. These integers are the error codes themselves, tagged with a facility byte of 0 by the Facility attribute, so they travel between the programmer and the host. Any change in position silently changes what a received number means.

The rule that protects this is written down, but in the wrong place. The block that says members take implicit values and must only be appended sits directly above None. XML documentation binds to the next declaration, so that text documents the None member, not the enum. The enum's own summary says only that these are error codes. Someone hovering over the type, or reading generated docs for it, never sees the rule. On top of that, None carries a plain end-of-line comment saying it must be zero, which no tooling surfaces either.

The member list also invites the mistake the rule forbids. It reads as alphabetical, but it isn't quite. DevicesOnBelt comes before DevicePickFailure, which is the wrong way round under either ordinal or case-insensitive ordering. Everything after WrongAdapterInstalled (UnexpectedDeviceOnProbe, JobDataFileNotOnProgrammer, MotorControllerCommError) was clearly appended out of order. A well-meaning sort would move DevicePickFailure from 15 to 14. Every tail member would shift as well, and a 15 arriving from a programmer would then be read as DevicesOnBelt.

The retained-but-dead members are the other weak spot. AllSocketsDisabled and CannotOpenSockets explain themselves in trailing comments whose wording is garbled, and those comments are invisible in tooltips. UnableToGetAdapterInfo has a summary saying it is kept for numbering. UnableToGetProgrammingResults, which has exactly the same reason, has none. Both use a bare Obsolete attribute, so the warning a caller gets says nothing about why the member still exists or that it must not be deleted.

I could instead pin every member with an explicit value. That is the most mechanical protection, but it rewrites all sixty-one declarations and buries the real decisions in noise. Explicit values only at a few anchors would be worse: a later insertion above an anchor would produce a duplicate value without any compiler error. Keeping implicit numbering and making the rule impossible to miss is the smaller, safer step, and it leaves every value exactly where it is.

So the rule moves into a remarks section on the enum itself. That section names the two ordering traps, says retired codes stay in place marked obsolete, and records that the highest value in use is 60, pointing at MotorControllerCommError. A maintainer appending a code then has a number to check against and update. None gets its own summary saying it means no error, must stay first so it is 0, and has no counterpart in the native headers. The trailing comment is dropped because the summary now says the same thing.

The two unused members get proper summaries. Each says the code is defined natively but never raised, and is kept so later values hold and a code from the programmer still has a name. DevicesOnBelt gets a short note to stay before DevicePickFailure. Both obsolete members get the same summary and an Obsolete message stating they are kept only so later codes keep their values. Finally, the appended tail gets a short comment telling the next person to add after the last member and update the recorded highest value. Each of the three appended members gets a summary stating its value, 58, 59 and 60.

The edge cases are mostly about staying behaviour-neutral. The Obsolete attribute gains a message but keeps its default non-error severity, so callers that reference those members still compile with a warning, as today. The cref to MotorControllerCommError in the enum's remarks is qualified with the type name so it resolves from the type-level comment. ObsoleteAttribute resolves through the existing System import. No member is renamed, reordered or given a value, so every caller and every stored or transmitted code stays valid.

A test should pin the values rather than the comments. It should assert that None is 0, DevicesOnBelt is 14, DevicePickFailure is 15, UnableToGetAdapterInfo is 52 and MotorControllerCommError is 60. It should also assert that the largest defined value equals the documented maximum, so that anyone who appends a member is forced to update both the test and the remarks, and anyone who sorts the list fails immediately.

@@ -5,29 +5,47 @@
     /// <summary>
     /// FlashCORE error codes.
     /// </summary>
+    /// <remarks>
+    /// Members take implicit values in declaration order, and those values are part of the
+    /// integer code. Append new members only and never reorder or remove them. The list is only
+    /// roughly alphabetical (DevicesOnBelt precedes DevicePickFailure, and every member after
+    /// WrongAdapterInstalled was appended later), so do not sort it. Retired codes stay in place
+    /// and are marked <see cref="ObsoleteAttribute"/>. The highest value in use is 60
+    /// (<see cref="FlashCORE.MotorControllerCommError"/>); update this note when appending.
+    /// </remarks>
     [Facility(Value = (byte)0)]
     public enum FlashCORE
     {
         /// <summary>
-        /// Members take implicit values in declaration order, and those values are part of the
-        /// integer code. Append new members only and never reorder or remove them. None stays first
-        /// so that it is value 0.
+        /// No error. Must stay first so that it is value 0. It has no counterpart in the native headers.
         /// </summary>
-        None, // Must be zero, not defined in FlashCORE C++
+        None,
 
         AdapterLifeExceeded,
         AdapterMaintenance,
         AdapterNotSupportedByProgrammer,
         AlgoNotCompatibleWithProgrammer,
-        AllSocketsDisabled, // In a C++ header but never used.  Retained for forward-compatible, so those warnings aren't boring
+        /// <summary>
+        /// Defined in the native headers but never raised. Retained so that later members keep their
+        /// values and so that the code still has a name if the programmer ever reports it.
+        /// </summary>
+        AllSocketsDisabled,
         CannotAccessPath,
-        CannotOpenSockets,  // In a C++ header but never used.  Retained for forward-compatible, so those warnings aren't boring
+
+        /// <summary>
+        /// Defined in the native headers but never raised. Retained so that later members keep their
+        /// values and so that the code still has a name if the programmer ever reports it.
+        /// </summary>
+        CannotOpenSockets,
         CannotReadFile,
         ChecksumErrorImageFile,
         CompactFlashCardMissing,
         CoverOpen,
         CoverTapeBroken,
         DeviceDropped,
+        /// <summary>
+        /// Out of alphabetical order. Keep it before DevicePickFailure so that both keep their values.
+        /// </summary>
         DevicesOnBelt,
         DevicePickFailure,
         DirectoryDoesNotExist,
@@ -68,19 +86,37 @@
         UnableToEndJob,
 
         /// <summary>
-        /// Kept rather than removed so that later members keep their values.
+        /// Retired code. Kept rather than removed so that later members keep their values.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Retired code; kept only so that later error codes keep their values.")]
         UnableToGetAdapterInfo,
         UnableToGetJobInfo,
         UnableToGetProgrammerEventLog,
 
-        [Obsolete]
+        /// <summary>
+        /// Retired code. Kept rather than removed so that later members keep their values.
+        /// </summary>
+        [Obsolete("Retired code; kept only so that later error codes keep their values.")]
         UnableToGetProgrammingResults,
         UnexpectedProgrammerResponse,
         WrongAdapterInstalled,
+
+        // Members below were appended after the original list. Add new codes after the last one
+        // and update the highest value recorded in the remarks on the enum.
+
+        /// <summary>
+        /// Value 58.
+        /// </summary>
         UnexpectedDeviceOnProbe,
+
+        /// <summary>
+        /// Value 59.
+        /// </summary>
         JobDataFileNotOnProgrammer,
+
+        /// <summary>
+        /// Value 60, currently the highest code.
+        /// </summary>
         MotorControllerCommError
     }
 }
